The parts list can only be read out as an HTML table. That suits a page, but it is awkward for anyone who wants to sort the parts, add prices or suppliers, or send an order from a spreadsheet. Please make the same list available as comma-separated text: a header row, then one row per merged item, in the existing order, giving quantity, type, name and physical properties. Names or values containing commas, quotes or line breaks must still arrive in a single cell. The HTML output and the way items are merged and sorted must stay exactly as they are.

The class comment sums up what the list offers today: elements are merged into counted items, the items stay sorted by type, and Html renders them as a table with a heading row for each type. That table is the only text form it mentions. A bill of materials usually ends up in a spreadsheet, where someone adds prices or part numbers, and a table built for display is a poor start: its type sits in a heading row instead of beside each part.

The need is therefore a second rendering, not a different list. I add a read-only Csv property to PartsList that walks Items just as they stand, so merging and ordering remain the business of the code that already does them. Html keeps its own path. The editing test builds a PartsList from sim.GetAllElements() and reads Html, and nothing on that route changes, so it gets the same string as before.

I considered having callers loop over Items and write their own rows, since Count, Name, Type and Properties are all public fields. That works, but each caller would have to get the quoting right, and they would soon disagree about columns. Keeping the format next to the list gives one answer. Giving every physical property its own column is also tempting, but different part types have different properties, so the sheet would be wide and mostly empty. One Properties column holding "key: value" pairs is easier to read, and a PropertyText property on PartsListItem builds it.

The columns are Quantity, Type, Name and Properties. Name belongs there because the class comment says that items are merged only when the name matches too. Two otherwise identical parts with different names therefore occupy two rows, and without the name those rows would look like an accidental duplicate. An item with no physical properties gets an empty last cell; its type already has a column, so there is nothing to fill in.

Quoting is the part that can go wrong. HtmlEncode is no help, as it replaces only ampersands and angle brackets. Take a name such as 10" lead, red: HtmlEncode returns it untouched, and written that way into a comma-separated row it would split into two cells. The new CsvField sees the comma and the quote, doubles the quote and wraps the whole, giving "10"" lead, red", which a spreadsheet reads back as the original name. A plain value like resistor contains none of the special characters and passes through unquoted, so ordinary rows stay readable.

For a full row, suppose an item has Count 2, Type resistor, Name R and one property with key Resistance and value 1k. PropertyText gives Resistance: 1k and the row is 2,resistor,R,Resistance: 1k. With a second property, Tolerance at 5%, the text becomes Resistance: 1k, Tolerance: 5%. Its separator is a comma, so CsvField puts quotes around that cell and the row still has four fields. I could join with semicolons to avoid the quotes, but the quoting has to exist anyway for names and values, and a comma reads naturally.

Some smaller cases matter as well. An element may have no name, so CsvField turns null or an empty string into an empty field instead of failing. Rows end in an explicit carriage return and line feed, not the platform's own newline, so the text is the same wherever it is produced. An empty list yields just the header row, which still opens as a valid sheet. The property returns a string and leaves the file encoding to whoever saves it; value texts probably contain unit symbols, so a caller should choose a Unicode encoding.

A test should pin down the exact header, a counted row with one property, a quoted cell for two properties, an empty final cell when there are none, and a name holding both a comma and a quote. It should also check that the rows come in the same order as Items. The class comment gains a line on the new rendering, so that its summary remains complete.

@@ -2,6 +2,7 @@
  * Builds a bill of materials from circuit elements. Wires, grounds and text labels are dropped.
  * Elements with the same name, type and physical property values are merged into one counted item.
  * Items stay sorted by type, and Html renders them as a table with a heading row for each type.
+ * Csv writes the same items in the same order, one row per item, for use in a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The items as comma-separated rows below a header row, in the same order as Items.
+		/// </summary>
+		public string Csv
+		{
+			get
+			{
+				var sb = new StringBuilder();
+				// Rows end in CRLF on every platform, the usual line ending for CSV.
+				sb.Append("Quantity,Type,Name,Properties\r\n");
+				foreach (var item in Items)
+				{
+					sb.Append(item.Count);
+					sb.Append(",");
+					sb.Append(CsvField(item.Type));
+					sb.Append(",");
+					sb.Append(CsvField(item.Name));
+					sb.Append(",");
+					sb.Append(CsvField(item.PropertyText));
+					sb.Append("\r\n");
+				}
+				return sb.ToString();
+			}
+		}
+
 		static string HtmlEncode(string s)
 		{
 			// Ampersands are replaced first, so the entities added afterwards are not encoded
 			// again.
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		static string CsvField(string s)
+		{
+			// An element may have no name, which gives an empty field.
+			if (string.IsNullOrEmpty(s))
+				return "";
+			// Only fields that would break the row are quoted, with inner quotes doubled.
+			if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
 
 		public void Add(CircuitElm elm)
@@ -120,6 +157,17 @@
 		public string Name;
 		public string Type;
 		public List<KeyValuePair<string, string>> Properties;
+
+		/// <summary>
+		/// The properties as plain "key: value" pairs on one line, empty when there are none.
+		/// </summary>
+		public string PropertyText
+		{
+			get
+			{
+				return string.Join(", ", Properties.Select(x => x.Key + ": " + x.Value));
+			}
+		}
 
 		public PartsListItem(CircuitElm e)
 		{
